The debug log kept for each editor view never forgets anything. Every focus change and every data-context change in which a tracked editor takes part adds an entry, and nothing ever removes one. A view that stays open for a long session therefore holds an ever-growing pile of strings, and a dump of it becomes too long to read. The log should keep only a bounded number of recent entries per view, dropping the oldest first. A dump should still list entries newest first and should say when older entries were discarded and how many.

The class keeps its history in `myLogList`, declared as an `IList<string>` and created as a plain `List<string>` in the constructor. `LogFocusState` appends one formatted line on every call. `LogManagerChange` appends one line whenever either side of a data-context or focus change carries a `TextControlDebugInfo` in its element's `Tag`. Nothing ever removes entries. The comment in `ToString` says so outright: the list is never trimmed, so it grows for the lifetime of the view.

That growth is the defect. Each entry is a timestamped string holding monikers. A focus manager raises these notifications constantly while the user moves between editors, and every view that has a debug info attached records them, including changes it only takes part in as the "Self" side. Memory use per view is therefore proportional to how long the view has been open and how much the user has clicked around. A dump produced by `ToString` reverses and prints the whole list, so it grows the same way. The dump is the only reason the log exists, and it gets least useful exactly when it gets large, because the recent entries that explain a problem are buried in thousands of old ones.

I want a fixed cap on the number of entries per view, with the oldest entries discarded first. The natural structure is a `Queue<string>`. New entries go in at the tail, old ones come off the head, and both operations are cheap. A `List<string>` with `RemoveAt(0)` would work too, but it shifts the whole list on every append once the cap is reached, which is wasteful for something called on every focus change. A hand-rolled ring buffer would avoid allocation churn, but at the cost of index arithmetic that the queue already does for me. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The field keeps its name `myLogList` so the rest of the class reads the same. Its declared type becomes `Queue<string>` and the constructor creates one. The field is private, and the class is only constructed with a moniker and the view element and then read back through the element's `Tag`. So nothing outside depends on the list type. The constructor signature and `ToString` stay as they are for the code that builds a `TextControlDebugInfo` from a document moniker and `VisualElement` and for the window code that pulls it back out of `Tag`.

The cap is a private constant, `MaxLogEntries`, which I set to 500. That is enough to cover a good stretch of recent focus traffic, and it keeps the per-view cost small and fixed. I also keep a counter, `myDroppedEntries`, of how many entries have been thrown away. Silently truncating a diagnostic log is a trap: someone reading a dump could take the first entry shown as the first thing that ever happened to the view. The dump should say that history was cut and by how much.

To keep the trimming in exactly one place, both writers go through a small private helper, `AddLogEntry`. While the queue already holds `MaxLogEntries` items, it dequeues one and increments the counter. Then it enqueues the new entry. I use a while loop rather than an if. The queue can never exceed the cap through this path, but the loop states the invariant directly and costs nothing. `LogFocusState` and `LogManagerChange` keep building exactly the same strings. Only the call that stores them changes. The comment about the manager's element being read late in `LogFocusState` stays true and needs no change.

`ToString` needs two changes. The old loop relied on a `Reverse()` extension over `IList`. For the queue I take a `ToArray()` snapshot, which is ordered oldest to newest, and walk it from the last index down to zero, so entries are still printed newest first. After the header line, and only when `myDroppedEntries` is greater than zero, it prints one line of the form "Older entries discarded: N. Showing the latest M." The comment above the loop claims the list is never trimmed, which becomes false, so I rewrite it to say that only the latest `MaxLogEntries` entries are kept.

Take a concrete case. A view receives 501 logged events. Under the present lines, `myLogList` holds 501 strings, and `ToString` prints the header followed by all 501 lines, newest first. Under the new lines, the 501st call to `AddLogEntry` finds 500 entries already queued. It dequeues the oldest, sets `myDroppedEntries` to 1, and enqueues the new one. `ToString` prints the header, then "Older entries discarded: 1. Showing the latest 500.", then the 500 remaining lines, newest first. The very first event is gone. After 10,000 events the old code holds 10,000 strings, while the new code still holds 500 and reports 9,500 discarded.

For a view with, say, 3 logged events, the new dump is identical to the old one. There is the header, no discard line because the counter is zero, and three lines newest first. So for short-lived views nothing a reader sees changes. The only visible difference appears once a view passes the cap.

Edge cases are few. An empty log prints just the header in both versions. The counter is an `int`, and it would need about two billion discarded entries to overflow. That is not a realistic concern for focus events, so I do not widen it. Threading is unchanged from today. The class was not synchronized before and the queue is not either. Writers are probably all on the UI thread, where the focus and data-context notifications are raised. Whether `ToString` can be called from another thread still has to be checked, but that is a separate question from bounding the log.

A test should create an instance, log `MaxLogEntries + 1` distinct changes, and assert three things about the dump. It contains the discard line with 1 and 500. It does not contain the first entry. The second entry is the last line printed. A second test should log fewer than the cap and assert that there is no discard line and that the entries appear newest first, exactly as they did before.

@@ -13,13 +13,19 @@
   /// </summary>
   internal class TextControlDebugInfo
   {
+    /// <summary>
+    /// Upper bound on the number of entries kept per view. Older entries are discarded first.
+    /// </summary>
+    private const int MaxLogEntries = 500;
+
     private readonly string myMoniker;
     private readonly FrameworkElement mySyntaxEditorView;
-    private readonly IList<string> myLogList;
+    private readonly Queue<string> myLogList;
+    private int myDroppedEntries;
 
     public TextControlDebugInfo(string moniker, FrameworkElement syntaxEditorView)
     {
-      myLogList = new List<string>();
+      myLogList = new Queue<string>();
       myMoniker = moniker;
       mySyntaxEditorView = syntaxEditorView;
     }
@@ -34,7 +40,7 @@
       var debugInfoFromManager = elementFromManager == null ? null : elementFromManager.Tag as TextControlDebugInfo;
       // The manager's element is read now rather than at notification time, so the name logged may
       // be the editor that is losing focus.
-      myLogList.Add(string.Format("{0} FocusState: {1} CurrentDataContext: {2}", GetCurrentTime(), focused, GetTextControlName(debugInfoFromManager)));
+      AddLogEntry(string.Format("{0} FocusState: {1} CurrentDataContext: {2}", GetCurrentTime(), focused, GetTextControlName(debugInfoFromManager)));
     }
 
     public void LogDataContextChange(PropertyChangedEventArgs<ITextControl> args)
@@ -52,11 +58,17 @@
       var b = new StringBuilder();
       b.AppendFormat("{0} Info for text document: {1}", GetCurrentTime(), myMoniker);
       b.AppendLine();
-      // Entries are printed newest first. The list is never trimmed, so it grows for the lifetime
-      // of the view.
-      foreach (var log in myLogList.Reverse())
+      if (myDroppedEntries > 0)
       {
-        b.AppendLine(log);
+        b.AppendFormat("Older entries discarded: {0}. Showing the latest {1}.", myDroppedEntries, myLogList.Count);
+        b.AppendLine();
+      }
+      // Entries are printed newest first. Only the latest MaxLogEntries entries are kept, so the
+      // log stays bounded for the lifetime of the view.
+      var entries = myLogList.ToArray();
+      for (var i = entries.Length - 1; i >= 0; i--)
+      {
+        b.AppendLine(entries[i]);
       }
       return b.ToString();
     }
@@ -76,10 +88,23 @@
       var toDebugInfo = newElement == null ? null : newElement.Tag as TextControlDebugInfo;
       if (fromDebugInfo != null || toDebugInfo != null)
       {
-        myLogList.Add(string.Format("{0} {1}: {2} => {3}", GetCurrentTime(), info,
+        AddLogEntry(string.Format("{0} {1}: {2} => {3}", GetCurrentTime(), info,
               mySyntaxEditorView == oldElement ? "Self" : GetTextControlName(fromDebugInfo),
               mySyntaxEditorView == newElement ? "Self" : GetTextControlName(toDebugInfo)));
       }
+    }
+
+    /// <summary>
+    /// Appends an entry, discarding the oldest ones once the log holds MaxLogEntries entries.
+    /// </summary>
+    private void AddLogEntry(string entry)
+    {
+      while (myLogList.Count >= MaxLogEntries)
+      {
+        myLogList.Dequeue();
+        myDroppedEntries++;
+      }
+      myLogList.Enqueue(entry);
     }
 
     private string GetCurrentTime()
